The parse tests pin down only one case per parser, and the edge cases that matter in the field go untested. There is one POS key value, never more than two magnetic stripe tracks, and an LRC failure only on a single-track swipe. The CRC has one known vector and a tiny file, so reading a larger file is never compared with the in-memory CRC. The serial OCR frame is never truncated. The temp file also stays behind when an assertion fails. Broaden the suite to cover these cases without loosening any existing check.

The suite has one test per parser, and each one checks a single path. The POS key theory feeds four non-key reports, a 0x84 key frame, a 0x81 MSR frame, a 0x1E barcode frame and a 0x1C OCR frame. It asserts that each yields PosKey 0 and a null data on OnReceivedPOSkey. It then checks exactly one real key report, { 0x82, 17, 0x92 }, giving 17. It never checks that a real key report produces non-null data, and it never uses a second key value. A parser that returned a constant or misread the key byte for other values would slip through.

For the magnetic stripe reader, the Track helper appends an LRC computed as the XOR of all track bytes, and Msr wraps the tracks in 0x81 ... 0x93. The existing cases use at most two tracks. The checksum case corrupts the LRC of a lone track. That leaves two gaps. A three-track swipe, the normal full card, is never parsed. And I never learn whether one bad track among good ones rejects the whole swipe when msrChecksum is true. The invalid-input test covers a missing end sentinel (";1234=25") and a missing start sentinel ("1234"). It does not cover a frame with no track at all, which is just { 0x81, 0x93 } and is the simplest malformed swipe.

The CRC test checks buildCRC("123456789") against { 0x31, 0xC3 }. That is the standard check value for the CCITT polynomial with a zero initial value. It then writes those nine bytes to a temp file and expects GetFileChecksum to return 0x31C3. Nine bytes cannot exercise a file read that is probably done in chunks, so a bug at a buffer boundary would pass. A single check vector also cannot separate a correct implementation from one that happens to match on it. A second well-known value helps: the single byte "A" has the CRC 0x58E5 under this variant, so buildCRC should give { 0x58, 0xE5 }. Finally, File.Delete runs only when every assertion passes, so a failing run leaks the temp file.

I want the file case to hold no matter how the file is read. So I build a 70000-byte buffer whose contents depend on position, each byte being (byte)(i * 31). I compute its CRC with buildCRC and expect GetFileChecksum on the same bytes to equal (crc[0] << 8) | crc[1]. That ties the two entry points together without hard-coding a value I would have to work out by hand. Its size is above any plausible buffer boundary, including 64 KiB. The two file tests then wrap the write and the assertion in try/finally, so the temp file goes away either way. The in-memory asserts stay exactly as they are.

For the POS keys I add a separate theory rather than stretching the existing one, because that theory is about non-key reports. It takes an int key, builds { 0x82, (byte)key, 0x92 }, asserts PosKey equals key, and asserts OnReceivedPOSkey has non-null data. I pick 1, 17 and 64. These stay clear of 0, which means "no key", and of the frame bytes 0x82 and 0x92, whose handling as key values is a separate question. Passing an int keeps the comparison the same shape as the existing Assert.Equal(17, ...). The old single check for 17 stays in place, since I drop no assertion.

For three tracks I add a fact that parses "%B1234^DOE/J^25?", ";1234=25?" and ";0112345=67?" each with its LRC. With sentinels on it should give back those three strings in order. With sentinels off it should give "B1234^DOE/J^25", "1234=25" and "0112345=67". The third track starts with ';' like the second, which also checks that the parser does not assume each start character appears only once. Both calls share one byte[][] passed straight to the params argument of Msr.

For the checksum I extend the existing fact. A good first track followed by a second track whose LRC is off by one should give null msrData when msrChecksum is true. That is the same rejection already asserted for a lone bad track, so it matches what the suite already expects. With msrChecksum false, the same bytes should give both tracks unchanged. For the empty frame, Msr(true, false) and Msr(true, true) with no tracks should both give null. Under the present code the frame is { 0x81, 0x93 }, which holds neither a start nor an end sentinel. The test expects it to be treated like the other invalid swipes.

On the serial side, the existing test cuts the barcode frame to its first five bytes, { 0x1E, 0x02, '1', '1', '2' }, and expects null. I add the matching cases. The OCR frame cut to four bytes, { 0x1C, 0x02, 'P', '<' }, should give null ocrData. The barcode frame missing only its final 0x1F should also give null. That case is sharper than the five-byte cut, because everything but the closing byte is present, 0x0D and 0x03 included.

I do not touch the scanner split test. Its behaviour for other prefixes is not something the current assertions let me infer, and guessing at symbology letters would be inventing a contract rather than pinning one down. Every helper the new cases use, Bytes, Track, Msr, CRC16.buildCRC, GALLARIA_Class.GetFileChecksum and the OnReceived constructors, is already called in the same way. The only new calls are Enumerable.Range and Select, which are covered by the existing System.Linq import, and File and Path from System.IO. No new using is needed.

What the new cases pin down, then: real key reports carry data and their own key value; full three-track swipes parse in order in both sentinel modes; the LRC check rejects a swipe with one bad track, and only when checking is on; an empty MSR frame is invalid; the file CRC agrees with the in-memory CRC across a large file and a second check vector; and truncated or unterminated serial frames of both kinds give null.

@@ -24,6 +24,17 @@
             Assert.Equal(17, POSKEY.GetPosKey(new byte[] { 0x82, 17, 0x92 }).PosKey);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(64)]
+        public void PosKeyReportsGiveTheirKey(int key)
+        {
+            byte[] report = { 0x82, (byte)key, 0x92 };
+            Assert.Equal(key, POSKEY.GetPosKey(report).PosKey);
+            Assert.NotNull(new OnReceivedPOSkey(report).data);
+        }
+
         // A track with its LRC (XOR of the track bytes, sentinels included) inside a 0x81 ... 0x93 frame.
         static byte[] Track(string track, int lrcDelta = 0)
         {
@@ -45,10 +56,20 @@
         }
 
         [Fact]
+        public void MsrReadsAllThreeTracksInOrder()
+        {
+            byte[][] tracks = { Track("%B1234^DOE/J^25?"), Track(";1234=25?"), Track(";0112345=67?") };
+            Assert.Equal(new[] { "%B1234^DOE/J^25?", ";1234=25?", ";0112345=67?" }, Msr(true, true, tracks).msrData);
+            Assert.Equal(new[] { "B1234^DOE/J^25", "1234=25", "0112345=67" }, Msr(false, true, tracks).msrData);
+        }
+
+        [Fact]
         public void MsrChecksumRejectsAWrongLrcOnlyWhenChecked()
         {
             Assert.Null(Msr(true, true, Track(";1234=25?", 1)).msrData);
             Assert.Equal(new[] { ";1234=25?" }, Msr(true, false, Track(";1234=25?", 1)).msrData);
+            Assert.Null(Msr(true, true, Track("%B1234^DOE/J^25?"), Track(";1234=25?", 1)).msrData);
+            Assert.Equal(new[] { "%B1234^DOE/J^25?", ";1234=25?" }, Msr(true, false, Track("%B1234^DOE/J^25?"), Track(";1234=25?", 1)).msrData);
         }
 
         [Fact]
@@ -56,16 +77,42 @@
         {
             Assert.Null(Msr(true, false, Bytes(";1234=25")).msrData);
             Assert.Null(Msr(true, false, Bytes("1234")).msrData);
+            Assert.Null(Msr(true, false).msrData);
+            Assert.Null(Msr(true, true).msrData);
         }
 
         [Fact]
         public void Crc16OfAFileIsTheCcittCrc()
         {
             Assert.Equal(new byte[] { 0x31, 0xC3 }, CRC16.buildCRC(Bytes("123456789")));
+            Assert.Equal(new byte[] { 0x58, 0xE5 }, CRC16.buildCRC(Bytes("A")));
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Bytes("123456789"));
-            Assert.Equal(0x31C3, GALLARIA_Class.GetFileChecksum(file));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllBytes(file, Bytes("123456789"));
+                Assert.Equal(0x31C3, GALLARIA_Class.GetFileChecksum(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void Crc16OfALargeFileMatchesTheCrcOfItsBytes()
+        {
+            byte[] data = Enumerable.Range(0, 70000).Select(i => (byte)(i * 31)).ToArray();
+            byte[] crc = CRC16.buildCRC(data);
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, data);
+                Assert.Equal((crc[0] << 8) | crc[1], GALLARIA_Class.GetFileChecksum(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -87,6 +134,8 @@
             Assert.Equal("12345", new OnReceivedBarcode(barcode).barcodeData);
             Assert.Equal("P<D<<DOE", new OnReceivedOCR(ocr).ocrData);
             Assert.Null(new OnReceivedBarcode(barcode.Take(5).ToList()).barcodeData);
+            Assert.Null(new OnReceivedBarcode(barcode.Take(barcode.Count - 1).ToList()).barcodeData);
+            Assert.Null(new OnReceivedOCR(ocr.Take(4).ToList()).ocrData);
         }
     }
 }
